A picture passed to the menu background is stretched to whatever shape the background quad happens to have. Nothing compares the picture's proportions with the quad's, so any picture of another shape looks squashed or widened, and part of the quad can hang outside the view.

Supplied backgrounds should fill the camera view exactly and keep their own proportions, with the surplus cut off. This must hold both when a new picture is set and when the layout is refitted. Menu code should also be able to choose which part of the picture survives the cut, with the centre as default.

The fault lies between two methods that never share information. SetRenderedBackground puts the texture on the quad's material and stops there. FitToResolution sizes the quad to the camera width and, if the result is shorter than the view, to the camera height. It preserves an aspect while doing so, but that aspect belongs to the RenderedBackground object, not to the texture it carries. Texture.width and Texture.height are not consulted in either place, so a picture looks right only when it happens to share the quad's shape.

An example shows the effect. Suppose the quad has 4:3 proportions, the view measures 16 by 9 and the texture is 1600 by 900. Fitting to width gives a quad of 16 by 12. Since 12 is not less than 9, the height branch is skipped. The texture is then spread over 16 by 12, which stretches it vertically by a third, and only 9 of those 12 units fall inside the view. This texture matches the view perfectly and still comes out distorted and cut.

I considered keeping the present sizing and cropping the texture to the quad's own proportions. That removes the distortion but cuts twice: once to fit the texture to the quad, and again where the quad overhangs the view. In the example it would lose a quarter of the width for no benefit. Another route is to resize the quad to the texture's aspect and let it overhang. That works, but the part that stays visible would then have to be steered by moving the quad, and every new texture would need another sizing pass against the camera.

The simpler arrangement is to make the quad exactly as large as the view and select the visible part through the material's texture scale and offset. PositionHelper.AdjustSize with a vector of ones is already how FitToResolution sizes the Gradient layer, which is evidently meant to fill the view, so the quad can be sized the same way. The comparison with the camera height then has no purpose, and neither does the local named size, which receives a result that nothing reads.

The crop itself is a comparison of two ratios. If the texture is wider than the quad, the horizontal scale becomes the quad's ratio divided by the texture's, and the vertical scale stays at one. Otherwise the vertical scale becomes the texture's ratio divided by the quad's. The unused remainder, one minus the scale, is multiplied by the focus to give the offset. With a focus between zero and one, the sampled area always stays inside the texture, so wrap mode does not come into play.

With the same 1600 by 900 texture and 16 by 9 view, the quad becomes 16 by 9, both ratios agree and the scale is one in each direction up to rounding, so the whole picture appears. A square 1024 by 1024 texture in that view gets a vertical scale of 0.5625 and, centred, a vertical offset of 0.21875. With the focus at the top, the offset becomes 0.4375, and the sum of the two is exactly one, the upper edge. Under the present lines the same square, on the 4:3 quad, is spread over 16 by 12 and so widened by a third.

I measure the quad rather than the camera when computing the crop. What distorts a picture is the shape of the surface it lies on, so this stays right even if a texture arrives before the next refit. It also avoids a new dependency: BackgroundCamera is assigned from outside the class, and setting a texture does not need it in these lines today. PositionHelper.GetSize is already applied to the quad straight after a resize, so reading it at that point is nothing new.

The crop has to be recomputed in three situations: when the texture changes, when the quad is resized, and when the focus changes. One private method serves all three. In SetRenderedBackground it must run after mainTexture is assigned, or it would measure the previous picture. In FitToResolution it must run after the quad is sized. With a null texture there is nothing to measure, so it returns early; the quad is hidden then anyway, and the next real texture gets fresh values.

For the focus I want a setter that acts at once. SetTitleVisible only stores its flag, and a focus that waited for some later call would be an unpleasant surprise for a menu that changes it while a picture is showing. Values outside zero to one are clamped, because otherwise the offset could push sampling past the edge. The focus persists across textures, and a caller that wants the centre back has to say so. I write through renderer.material, as the texture assignment does, so that the crop lands on the same material instance.

Two assumptions need checking in the scene. The quad's texture coordinates should run from zero to one with x to the right and y upwards; a mirrored mesh would still be undistorted, but the focus would point the wrong way. The material should also have no deliberate scale or offset of its own, since the crop overwrites both. The shader must honour these values too, which the built-in Unlit/Texture does.

Tests should pin the scale and offset for a wider, a taller and a matching texture, and check that the fitted quad has the size of the view. They should also change the view between two fits with one texture in place and expect a new crop, move the focus to both ends while a picture is showing, pass a focus beyond the range, and confirm that a null texture followed by a refit raises nothing.

@@ -2,7 +2,9 @@
  * Shows either a layered static backdrop (gradient, tanks, clouds, title) or a single quad
  * carrying a supplied texture, and lays these out against BackgroundCamera. The instance registers
  * itself in Awake and starts with the static backdrop. SetRenderedBackground discards the old
- * render texture before switching; FitToResolution sizes and places every layer.
+ * render texture before switching; FitToResolution sizes and places every layer. The quad fills
+ * the view, and its texture is cropped rather than stretched when the proportions differ;
+ * SetRenderedBackgroundFocus chooses the part that is kept.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	/// </summary>
 	private bool isTitleVisible = true;
 
+	/// <summary>
+	/// Where the kept part of a cropped texture lies: (0, 0) is its lower left corner, (1, 1) its
+	/// upper right corner.
+	/// </summary>
+	private Vector2 renderedBackgroundFocus = new Vector2(0.5f, 0.5f);
+
 	public static MenuBackground Instance { get; private set; }
 
 	public void Awake()
@@ -37,7 +45,7 @@
 
 	/// <summary>
 	/// A null texture shows the static layers and hides the quad; any other texture does the
-	/// reverse.
+	/// reverse. The texture keeps its proportions; the part that does not fit the quad is cut off.
 	/// </summary>
 	public void SetRenderedBackground(Texture texture)
 	{
@@ -47,11 +55,23 @@
 		SetInitialMenuVisible(texture == null);
 		SetRenderedBackgroundVisible(texture != null);
 		RenderedBackground.renderer.material.mainTexture = texture;
+		CropRenderedBackground();
 	}
 
 	public void SetTitleVisible(bool visible)
 	{
 		isTitleVisible = visible;
+	}
+
+	/// <summary>
+	/// Chooses which part of a texture stays in view when it has to be cropped, from (0, 0) for the
+	/// lower left to (1, 1) for the upper right. Values outside that range are clamped. Takes effect
+	/// at once and is kept for later textures.
+	/// </summary>
+	public void SetRenderedBackgroundFocus(Vector2 focus)
+	{
+		renderedBackgroundFocus = new Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+		CropRenderedBackground();
 	}
 
 	public RenderTexture GetRenderTexture()
@@ -69,13 +89,10 @@
 		PositionHelper.AdjustElement(Clouds, new Vector3(0.5f, 1.3f, 0f), BackgroundCamera, PositionHelper.Top, Axis.X, Axis.Y);
 		PositionHelper.AdjustSizePerserveAspect(Title, BackgroundCamera, Axis.X, 0.75f, Axis.X, Axis.Y);
 		PositionHelper.AdjustElement(Title, new Vector3(0.5f, 1.7f, 0f), BackgroundCamera, PositionHelper.Top, Axis.X, Axis.Y);
-		// Fits the quad to the camera width, then, if it is shorter than the view, to the height,
-		// so it covers the whole view.
-		Vector3 size = PositionHelper.AdjustSizePerserveAspect(RenderedBackground, BackgroundCamera, Axis.X, 1f, Axis.X, Axis.Y);
-		if (PositionHelper.GetSize(RenderedBackground).y < PositionHelper.GetSize(BackgroundCamera).y)
-		{
-			PositionHelper.AdjustSizePerserveAspect(RenderedBackground, BackgroundCamera, Axis.Y, 1f, Axis.X, Axis.Y);
-		}
+		// The quad takes the exact shape of the view; the crop, which depends on that shape, keeps
+		// the texture from being stretched.
+		PositionHelper.AdjustSize(RenderedBackground, BackgroundCamera, new Vector3(1f, 1f, 1f), Axis.X, Axis.Y);
+		CropRenderedBackground();
 		PositionHelper.AdjustElement(RenderedBackground, PositionHelper.Center, BackgroundCamera, PositionHelper.Center, Axis.X, Axis.Y);
 	}
 
@@ -86,6 +103,34 @@
 		{
 			renderTexture.DiscardContents();
 		}
+	}
+
+	/// <summary>
+	/// Shows the largest part of the texture that has the proportions of the quad, placed according
+	/// to the focus. Has to run again whenever the texture, the quad size or the focus changes.
+	/// </summary>
+	private void CropRenderedBackground()
+	{
+		Material material = RenderedBackground.renderer.material;
+		Texture texture = material.mainTexture;
+		if (texture == null)
+		{
+			return;
+		}
+		Vector3 quadSize = PositionHelper.GetSize(RenderedBackground);
+		float quadAspect = quadSize.x / quadSize.y;
+		float textureAspect = (float)texture.width / texture.height;
+		Vector2 scale = Vector2.one;
+		if (textureAspect > quadAspect)
+		{
+			scale.x = quadAspect / textureAspect;
+		}
+		else
+		{
+			scale.y = textureAspect / quadAspect;
+		}
+		material.mainTextureScale = scale;
+		material.mainTextureOffset = new Vector2((1f - scale.x) * renderedBackgroundFocus.x, (1f - scale.y) * renderedBackgroundFocus.y);
 	}
 
 	private void SetInitialMenuVisible(bool visible)
